In the task planning grid, a task that runs past the end of the week looks exactly like one that finishes on the last day column. Its bar is cut there with nothing to show for it, so a planner reads an end date that is wrong. The same happens to the single bar of a folded category. Bars cut at the end of the week should carry a small visible mark at that edge, in both states, with the percentage still readable beside it. Bars that end within the week should look as they do now.

The grid has seven day columns, numbered 0 to 6, and each bar is placed by two numbers. The start column comes from the weekday of the start date relative to the first day of the week. The end column is the start column plus the number of days between start and end, held to 6 by Math.Min. That cap is right for layout, since nothing should be drawn beyond the seventh column, but it is also where the information is lost.

Once Math.Min has returned 6, nothing later can tell whether the bar really ended there or was stopped. The sum that went over the limit is never kept, and both the name view and the percent view are sized from the capped value alone. So the need is not a layout fault. The code knows for a moment that the dates run on, and then throws that knowledge away.

Take a week starting on Monday, a CellWidth of 50, and a task from Friday to Sunday. The start column is (7 + 5 - 1) % 7 = 4 and two days are added, so the end column is 6. The bar begins 200 dip into the columns and is 150 dip wide: a name view of 120 dip, then a percent view of 30 dip from 320 to 350. Now take a task from Friday to the following Tuesday. Four days are added, the sum is 8, Math.Min gives 6, and every one of those figures comes out the same.

The folded branch has the same gap. It draws one bar from the earliest start to the latest end, using the same cap. With one task on Tuesday and Wednesday and another from Saturday to the next Monday, the start column is 1 and the span is 6 days, so the sum is 7 and the bar stops at column 6. The reader sees a category that seems finished by Sunday when it is not. A mark that appeared only when the category is expanded would be worse than none, because folding would then seem to change the dates.

Both branches repeat the same arithmetic and build the same pair of views, differing only in text, dates and click action. Adding the mark to each copy would mean keeping the overflow test, the shifted percent position and the extra view in step in two places. I prefer one AddBar method that takes the name, percentage, colour, two dates and an optional click action, and have both branches call it. The feature is then decided once, and the folded and expanded bars cannot drift apart.

For the mark itself I choose a narrow strip, 4 dip wide and as tall as the row, in a darker shade of the category colour. An arrow image would need a drawable that may not exist. An extra character in the task name would be the first thing lost when the name is too long for its view, and it would sit away from the cut edge. An arrow drawn beyond the seventh column would need room to the right of the week that the layout may not have. A strip inside the bar needs none of that.

The strip must not cover the percentage, which is aligned to the end of its view. So on a cut bar the percent view moves left by the width of the strip and the name view gives up the same amount. For the Friday to Tuesday task, the name becomes 116 dip wide, the percentage runs from 316 to 346, and the strip fills 346 to 350. The bar's outer edges stay at 200 and 350, so it still lines up with the columns. The Friday to Sunday task has a sum of exactly 6, which is not greater than 6, so it keeps its 120 and 30 dip views and gets no strip.

That boundary is where a mistake would be easiest. The test has to be on the uncapped sum, and it has to be strictly greater than the last column. Using "greater or equal" would mark every task that properly ends on the last day, which would make the mark meaningless. I keep the sum in a local, use it for both the cap and the comparison, and give the limit a name, so that the two uses cannot disagree.

A one-column bar is the tightest case. A task from Sunday to Monday has start column 6 and a sum of 7, so it is a single 50 dip cell. Today the name gets 20 dip of that. With the strip it gets 16, the percentage takes the next 30, and the strip the last 4. That is little room for a name, but it was little before, and the fact that the task goes on is worth more here than 4 dip of clipped text.

Narrower cells need some care. With a CellWidth of 32, taking 34 dip off the bar would leave the name a width of -2, and at a density of 1 Android reads that as wrap content rather than as a size. So on cut bars I stop the percent position at the bar's left edge, which makes the name's width zero at worst, and the strip then overlaps the percentage slightly. I do not apply that limit to bars that are not cut, because they should be laid out just as they are today, including whatever a very small cell gives them.

The separate case for equal start and end columns can go without any effect. It sets the width to CellWidth, and the general formula multiplies CellWidth by 6 - 6 + 1, or 1, for the same result. Likewise, the folded branch finds its start column by sorting the tasks and taking the first, while it measures the span from the minimum start date. Both give the same date, so one minimum can serve for both.

Clicks stay where they are. The task's name view still carries the action that reports its ID, the percent view still has none, and the strip has none either, like the percent view beside it. On a cut bar the tappable part is therefore 4 dip narrower. The folded bar passes no action, as now. The vertical cursor is moved by the callers after the bar is drawn, so row heights and the spacing between rows are unaffected.

The mark has a limit that I accept. Columns come from weekdays, so the strip says that the dates run past the seventh column counted from the start day's own column. It says nothing about a task that began in an earlier week, because these calculations do not know which week is on screen. Marking the left edge would need that date from the element, and that is a separate decision. The shade scales each colour channel to three fifths, so 255, 200, 100 becomes 153, 120, 60. A category that is already almost black would hide the strip, though such colours are probably rare.

The renderer is already rendered from a test with a TaskPlanningControl, and neither its constructor nor its public methods need to change for this. A cut bar does add one more child to the main layout, so any check that counts children with such a task would have to allow for it. Tests should pin down a task ending exactly on the last column with no strip, one ending a day later with a strip at the bar's right edge, and the same pair for a folded category. One more should confirm that the percentage ends where the strip begins.

@@ -5,7 +5,8 @@
  * when attached, and drawing runs when the items change or when Draw is called from outside.
  * DrawBody rebuilds every view from scratch, using the shared x and y fields as a cursor in dip
  * that GetRect converts to pixels. Clicking a category with several tasks flips its folded state
- * and redraws everything.
+ * and redraws everything. A bar whose dates run past the last day column is cut there and ends in
+ * a darker strip.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +33,18 @@
         const int arrowWidth = 35;
         const int rowHeight = 35;
         const int padding = 5;
+        /// <summary>
+        /// Index of the seventh and last day column. No bar is drawn beyond it.
+        /// </summary>
+        const int lastDayColumn = 6;
+        /// <summary>
+        /// Width in dip of the percent view at the end of each bar.
+        /// </summary>
+        const int percentWidth = 30;
+        /// <summary>
+        /// Width in dip of the darker strip that ends a bar cut at the last day column.
+        /// </summary>
+        const int cutMarkWidth = 4;
         RelativeLayout mainLayout;
         readonly Typeface font = Typeface.SansSerif;
         /// <summary>
@@ -166,27 +179,12 @@
 
                 if (row.Collapsed)
                 {
-                    // Converts a weekday to a column index from the first day of the week, so the
-                    // first day is column 0. Adding 7 keeps the left side non-negative before the
-                    // modulo. With a Monday start, a Sunday is (7 + 0 - 1) % 7 = 6, the last
-                    // column. A folded category spans from its earliest start to its latest end,
-                    // counted in days from the start, and a span past the week stops at its last
-                    // column.
-                    var startDay = (7 + (byte)row.Tasks.OrderBy(t => t.StartDate).First().StartDate.DayOfWeek - (byte)Element.FirstDayOfWeek) % 7;
-                    var endDay = Math.Min(6, startDay + (row.Tasks.Max(t => t.EndDate).Date - row.Tasks.Min(t => t.StartDate).Date).Days);
-                    float left = x + (startDay * Element.CellWidth);
-                    // With CellWidth 50, startDay 2 and endDay 4, the bar starts 100 dip into the
-                    // columns and is 150 dip wide.
-                    float width = Element.CellWidth * (endDay - startDay + 1);
-
-                    // The name view stops 30 dip short of the bar's end, leaving room for the
-                    // percent view placed right after it.
-                    var taskNameTextView = GetTextView($"{row.Tasks.Count} {ElvoRa.FenbeRo.Singleton().LanguageStrings.All_Tasks}", Color.ParseColor(row.CategoryColor), left, y, width - 30, rowHeight);
-                    var percentCompleteTextView = GetTextView(row.PercentComplete, Color.ParseColor(row.CategoryColor), left + width - 30, y, 30, rowHeight);
-                    percentCompleteTextView.Gravity = GravityFlags.End | GravityFlags.CenterVertical;
-                    
-                    mainLayout.AddView(taskNameTextView);
-                    mainLayout.AddView(percentCompleteTextView);
+                    // A folded category is a single bar from its earliest start to its latest end,
+                    // so it is marked as cut whenever that whole span runs past the week.
+                    var firstStart = row.Tasks.Min(t => t.StartDate).Date;
+                    var lastEnd = row.Tasks.Max(t => t.EndDate).Date;
+
+                    AddBar($"{row.Tasks.Count} {ElvoRa.FenbeRo.Singleton().LanguageStrings.All_Tasks}", row.PercentComplete, Color.ParseColor(row.CategoryColor), firstStart, lastEnd);
                     
                     // A folded category uses one 35 dip line whatever its task count.
                     y += rowHeight;
@@ -197,29 +195,7 @@
                     // reports its ID to the element.
                     foreach (var task in row.Tasks.OrderBy(t => t.StartDate))
                     {
-                        var startDay = (7 + (byte)task.StartDate.DayOfWeek - (byte)Element.FirstDayOfWeek) % 7;
-                        var endDay = Math.Min(6, startDay + (task.EndDate.Date - task.StartDate.Date).Days);
-                        
-                        float left = x + (startDay * Element.CellWidth);
-                        float width;
-                        
-                        // Both branches give CellWidth for a one-day task, since the formula then
-                        // multiplies by 1.
-                        if (startDay == endDay)
-                        {
-                            width = Element.CellWidth;
-                        }
-                        else
-                        {
-                            width = Element.CellWidth * (endDay - startDay + 1);
-                        }
-
-                        var taskNameTextView = GetTextView(task.TaskName, Color.ParseColor(row.CategoryColor), left, y, width - 30, rowHeight, () => Element.TaskClickedFromControl(task.TaskID));
-                        var percentCompleteTextView = GetTextView(task.PercentComplete, Color.ParseColor(row.CategoryColor), left + width - 30, y, 30, rowHeight);
-                        percentCompleteTextView.Gravity = GravityFlags.End | GravityFlags.CenterVertical;
-
-                        mainLayout.AddView(taskNameTextView);
-                        mainLayout.AddView(percentCompleteTextView);
+                        AddBar(task.TaskName, task.PercentComplete, Color.ParseColor(row.CategoryColor), task.StartDate.Date, task.EndDate.Date, () => Element.TaskClickedFromControl(task.TaskID));
 
                         // Advances by the 35 dip row plus the 2 dip gap counted in categoryHeight.
                         y += 37;
@@ -243,6 +219,54 @@
         {
             row.Collapsed = !row.Collapsed;
             DrawBody();
+        }
+
+        /// <summary>
+        /// Converts a weekday to a column index from the first day of the week, so the first day
+        /// is column 0. Adding 7 keeps the left side non-negative before the modulo. With a Monday
+        /// start, a Sunday is (7 + 0 - 1) % 7 = 6, the last column.
+        /// </summary>
+        private int GetDayColumn(DateTime date)
+        {
+            return (7 + (byte)date.DayOfWeek - (byte)Element.FirstDayOfWeek) % 7;
+        }
+
+        /// <summary>
+        /// Adds one bar at the current cursor line, made of a name view and a percent view. The
+        /// dates are expected without a time of day. Only the name view reacts to clicks.
+        /// </summary>
+        private void AddBar(string name, string percentComplete, Color color, DateTime start, DateTime end, Action clicked = null)
+        {
+            int startDay = GetDayColumn(start);
+            // The uncapped column tells a bar that ends on the last day from one that is cut there.
+            int uncappedEndDay = startDay + (end - start).Days;
+            int endDay = Math.Min(lastDayColumn, uncappedEndDay);
+            bool isCut = uncappedEndDay > lastDayColumn;
+
+            // With CellWidth 50, startDay 2 and endDay 4, the bar starts 100 dip into the columns
+            // and is 150 dip wide.
+            float left = x + (startDay * Element.CellWidth);
+            float width = Element.CellWidth * (endDay - startDay + 1);
+
+            // The name view stops where the percent view begins. On a cut bar both make room for
+            // the strip, but the name never gets a negative width from that.
+            float percentLeft = left + width - percentWidth;
+            if (isCut)
+            {
+                percentLeft = Math.Max(left, percentLeft - cutMarkWidth);
+            }
+
+            var nameTextView = GetTextView(name, color, left, y, percentLeft - left, rowHeight, clicked);
+            var percentCompleteTextView = GetTextView(percentComplete, color, percentLeft, y, percentWidth, rowHeight);
+            percentCompleteTextView.Gravity = GravityFlags.End | GravityFlags.CenterVertical;
+
+            mainLayout.AddView(nameTextView);
+            mainLayout.AddView(percentCompleteTextView);
+
+            if (isCut)
+            {
+                mainLayout.AddView(GetCutMark(color, left + width - cutMarkWidth, y));
+            }
         }
 
         private TextView GetTextView(string text, Color backgroundColor, double x, double y, double width, double height, Action clicked = null)
@@ -284,6 +308,21 @@
         }
 
         /// <summary>
+        /// Builds the strip for a cut bar. It has no image, only a background with each colour
+        /// channel at three fifths of the bar's own.
+        /// </summary>
+        private ImageView GetCutMark(Color barColor, double x, double y)
+        {
+            ImageView mark = new ImageView(Context)
+            {
+                LayoutParameters = GetRect(x, y, cutMarkWidth, rowHeight)
+            };
+
+            mark.SetBackgroundColor(Color.Argb(barColor.A, barColor.R * 3 / 5, barColor.G * 3 / 5, barColor.B * 3 / 5));
+            return mark;
+        }
+
+        /// <summary>
         /// With no RelativeLayout rules set, the margins place each view at absolute left and top
         /// offsets inside its parent.
         /// </summary>
